Once a player collapses the survival scoreboard with the hide button, it stays collapsed until they click again, so a teammate who goes down goes unnoticed on the one panel meant to show it. The collapsed list should open by itself when a teammate shown on it starts dying, and collapse again once none of them is dying. The player's own choice must still win: closing the list while someone is down keeps it closed until another teammate goes down, and a list the player opened is never closed for them. The local player going down should not open it.

The hide button is the only control over the list's visibility in the click handler. It reads whether the scroll content is active, sets it to the opposite, and then moves and flips the button to match. Nothing in that handler records why the list is open or closed, and nothing in it leaves room for another cause than a click. A player who collapses the list to clear the screen therefore also gives up the warning that a teammate needs help.

The refresh already has what is needed to do better. By the time it reaches the loop that hides rows from index up to MAX_PLAYER_COUNT, index is the number of rows in use, and idList holds the player id for each of them. From those ids I can look each player up and ask whether they are dying. So the decision belongs there, right after the rows are settled, and it looks at exactly the players the list would show.

I want one routine to own the visible state, because the button's position and scale have to follow the list whichever way it changes. If the automatic path only activated the scroll content, the button would keep its collapsed look at x = -24 with a scale of -1 beside an open list. I therefore split the handler: the click chooses the new state, and SetListVisible applies it along with the button placement. The existing placement statements stay as they are and simply run under the new method.

The simplest rule would be to open the list whenever anyone is dying, but that fights the player. If they close it while a teammate is still down, the next refresh would open it again, and the button would seem broken until the teammate is rescued. Instead I remember the ids that were dying at the last refresh and react only to an id that was not among them. A single "somebody was dying" flag would be less to keep, but it would miss a second teammate going down while the first is still on the ground, and that deserves its own warning.

Collapsing again needs one more piece of state. The list should close by itself only if it was opened by itself, so m_autoExpanded is set when the refresh opens it and cleared on any click. A list the player opened by hand has the flag false and is left alone. If the list was already open when a teammate went down, the flag also stays false, and nothing moves when that teammate recovers.

Take a collapsed list whose rows hold ids 11, 12 and 13, with 11 the local player, and let 12 start dying. Under the present lines the scroll content stays inactive through every refresh. Under the new lines the remembered ids are empty, 12 counts as new, the list opens and m_autoExpanded becomes true. When 12 is no longer dying, the dying list is empty, so the list collapses and the flag goes back to false.

Now let the player close that list while 12 is still down. The click clears the flag and hides the list. The next refresh finds 12 dying again, but 12 is among the remembered ids, so the list stays closed. If 13 then goes down, 13 is new and the list opens once more. It remains open until neither 12 nor 13 is dying, because the collapse waits for an empty dying list. If only 11 goes down, nothing happens, since a MainPlayer is skipped; that player hardly needs telling.

HideAllItem needs attention too, as it hides every row. If it left the new state untouched, a list opened for a teammate could hang open with nothing in it. Calling the same check with a row count of 0 gives an empty dying list, which collapses an automatically opened list and forgets the remembered ids. One consequence is that a teammate who is still down when rows come back counts as new and opens the list again. I accept that, because after such a gap a fresh prompt is more useful than silence.

There are two limits I leave alone. The check compares one refresh with the next, so a teammate who recovers and goes down again between two refreshes is not seen as new. On pc and web, where the list is paged, opening it does not change the page, so the dying teammate may be on another one. Turning pages on the player's behalf would change which row a number key selects, and that is a riskier thing to do unasked.

For callers, SurvivalBehavior binds itself to the panel and forwards the reborn-coin message, and neither of those calls changes. A test should pin down five things: a collapsed list opens for a newly dying teammate and closes after recovery, a manual close holds while the same teammate is down, a second teammate opens it again, a list opened by hand never closes by itself, and the local player alone never opens it. The button's placement should be checked on the automatic path as well as on a click.

@@ -7,6 +7,7 @@
  * back to a player, and clicks only reach a SurvivalBehavior once BindBehavior has supplied one.
  * On pc and web, scrolling is replaced by number keys for the five rows of a page and a plus key
  * that flips pages.
+ * A list collapsed with the hide button opens by itself while a teammate on it is dying.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 
     SurvivalBehavior m_behavior = null;
     GameObject m_hideBtnGo = null;
+    /// <summary>
+    /// Teammates who were dying at the last refresh, so that only a newly dying one opens the list.
+    /// </summary>
+    List<int> m_lastDyingIds = new List<int>(MAX_PLAYER_COUNT);
+    /// <summary>
+    /// True while the list is open only because a teammate went down; any click on the hide button
+    /// clears it.
+    /// </summary>
+    bool m_autoExpanded = false;
 
 
 
@@ -212,9 +222,17 @@
     /// </summary>
     private void OnHideBtnClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventData) {
       
-        bool isActive = this.m_scrollContent.gameObject.activeSelf;
-        m_scrollContent.gameObject.TrySetActive(!isActive);
-        if (isActive) {
+        // The player has chosen, so the list must no longer collapse on its own.
+        m_autoExpanded = false;
+        SetListVisible(!this.m_scrollContent.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides the list and places the hide button to match.
+    /// </summary>
+    void SetListVisible(bool visible) {
+        m_scrollContent.gameObject.TrySetActive(visible);
+        if (!visible) {
 			ExtendFuncHelper.GetRectTransform(this.m_hideBtnGo).anchoredPosition = new Vector3(-24, -62f, 0f);
 
             ExtendFuncHelper.GetRectTransform(this.m_hideBtnGo).localScale = new Vector3(-1, -1, -1);
@@ -381,9 +399,41 @@
     }
 
     /// <summary>
-    /// Besides hiding rows, also turns off scrolling and the scroll bar.
+    /// Opens a collapsed list when a teammate on the first rowCount rows starts dying, and collapses
+    /// it again once none of them is. Teammates already dying at the last refresh do not open it, so
+    /// a list the player closes stays closed until someone else goes down.
+    /// </summary>
+    void UpdateAutoExpand(int rowCount) {
+        List<int> dyingIds = new List<int>(MAX_PLAYER_COUNT);
+        bool hasNewDying = false;
+        for (int i = 0; i < rowCount; ++i) {
+            BasePlayer player = WorldManager.singleton.GetPlayerById(idList[i]);
+            if (player == null || player is MainPlayer || !player.isDying) {
+                continue;
+            }
+            dyingIds.Add(idList[i]);
+            if (!m_lastDyingIds.Contains(idList[i])) {
+                hasNewDying = true;
+            }
+        }
+        m_lastDyingIds = dyingIds;
+
+        if (hasNewDying && !m_scrollContent.gameObject.activeSelf) {
+            SetListVisible(true);
+            m_autoExpanded = true;
+        }
+        else if (m_autoExpanded && dyingIds.Count == 0) {
+            SetListVisible(false);
+            m_autoExpanded = false;
+        }
+    }
+
+    /// <summary>
+    /// Besides hiding rows, also turns off scrolling and the scroll bar, and collapses a list that
+    /// was opened for a dying teammate.
     /// </summary>
     void HideAllItem() {
+        UpdateAutoExpand(0);
         for (int i = 0; i < MAX_PLAYER_COUNT; ++i) {
             itemList[i].TrySetActive(false);
         }
@@ -472,6 +522,9 @@
             }
         }
 
+        // Index is now the number of filled rows, whose ids are up to date in idList.
+        UpdateAutoExpand(index);
+
         // Rows past the last filled one are hidden, which clears leftovers from a longer previous
         // list.
         for (int i = index; i < MAX_PLAYER_COUNT; ++i) {
